The message type configuration and the updater objects built from it are loaded only once, on the first init call. When a row in z_MsgUpdateMapInfo changes, or a new updater DLL is put in the folder, the running program keeps the old mapping until it is restarted. We want callers to be able to ask for the mapping to be loaded again at run time and be told whether that worked. A failed attempt must leave the current mapping in use, and lookups must keep working meanwhile. Startup through init must behave as it does today.

The class fills two static tables, MessageMapconfig and MessageObjMapping, and the comment on the instance field says the first init call sets it so that later calls do not rebuild them. That is right for startup, but it also means nothing can refresh the mapping afterwards. The program calls MessageMapConfig.init(filepath) from its start-up code and ignores the result, so whatever the tables hold at that moment is what the process keeps for its lifetime.

Take a concrete case. The program starts, and later someone adds a row with msgtype "M01", dealtype "3" and assemblyinfo "Lib,Ns.Updater", and drops the matching dll in the folder. Today another init call does not rebuild anything, so MessageObjMapping has no "M01" key and GetUpdater("M01") returns null. With a reload call, the row is read into a new table, the scan finds Ns.Updater, an instance is stored under "M01", and the next GetUpdater("M01") returns it. Only a restart gives that result today.

The obvious shortcut is to set instance back to null and let init run again. That does not work with these lines, because the rows go in through Hashtable.Add, which throws on a msgtype that is already present. On a second pass over the same static table, the first mapped row that was loaded before would throw, and the comment there says the outer catch then ends the constructor. The result would be the old mapping plus a logged error, and the caller would not know that anything failed.

Clearing both static tables first would avoid the duplicate keys, but it opens a gap. GetUpdater reads MessageObjMapping directly, so while the query and the dll scan are running every lookup would return null until its updater had been stored again, and messages arriving in that window would probably go unhandled. If the query then failed, the working mapping would be gone for good. I want the old tables to stay in place until a complete replacement exists.

So the constructor body should fill tables that it is given. I move it to a private constructor taking the path and two Hashtables, and the existing protected constructor passes the static tables to it. That keeps the startup path the same: init still constructs with only the path, and the same static objects are filled in the same order. It also keeps the protected signature for any subclass that may exist elsewhere. An updater whose own constructor looks at MessageMapconfig during startup still sees it filled, which would not hold if init also built its tables on the side.

Reload passes two empty tables to the private constructor and assigns them to the static fields only when the load succeeded. A lookup running at the same time reads one reference, so it gets either the old table or the finished new one, never a half-filled one. The two assignments are separate, so for an instant the configuration table can be new while the updater table is still old. GetUpdater uses only the second, so I accept that and do not bring in a lock.

The constructor swallows its exceptions, so reload needs another way to learn the outcome. A loaded flag set as the last statement of the outer try does this: any exception that reaches the outer catch skips it. It also has to depend on ds not being null, because a null ds means the query gave no data, and an empty mapping must not replace a good one. For example, if the table holds two rows for "M01" with dealtype "3", the second Add throws, loaded stays false, reload returns false, and the updater already stored for "M01" is still the one GetUpdater returns.

A single dll that cannot be loaded is a different matter. Such a folder can easily contain a native library or one with a missing dependency, and the scan probably passes over those already. Treating that as a failed reload could make reloading impossible in a perfectly normal folder, so it does not count, and the summary says so. The other limit is .NET itself: an assembly already loaded into the process is not replaced by a newer file of the same name, so reload picks up new dlls and changed rows, not new builds of loaded ones.

There are two side effects to spell out. Each successful reload creates new updater instances, so any state an updater keeps in its fields starts over, while a caller holding an old instance can go on using it. A successful reload also sets instance, so that an init call coming after it does not try to add the same rows again to the new tables. Since MessageMapconfig is public, it still has to be checked whether other code keeps its own reference to it, because such a reference would go on showing the old entries.

Tests should pin down that init alone gives the same mapping as now, that a row added later is found after reload returns true, and that a duplicate msgtype or a failing query makes reload return false with both tables untouched. One more is worth having: a successful reload followed by init must leave the reloaded mapping in place, and a failed reload before any init must not stop init from loading.

@@ -1,5 +1,6 @@
 /*
- * Fills two static lookup tables, but only on the first init call. The constructor reads
+ * Fills two static lookup tables on the first init call. Later init calls leave them alone; only a
+ * successful reload call replaces them with newly built ones. The constructor reads
  * z_MsgUpdateMapInfo into MessageMapconfig, keyed by msgtype. It then loads each DLL in the given
  * folder. For each type that implements IBIZDataUpdater and whose full name matches an entry's
  * assembly info, it stores a new instance in MessageObjMapping under that msgtype. init has to run
@@ -21,9 +22,15 @@
     public class MessageMapConfig
     {
         /// <summary>
-        /// Set by the first init call so that later calls do not rebuild the tables.
+        /// Set by the first init call, or by a successful reload, so that later init calls do not
+        /// rebuild the tables.
         /// </summary>
         private static MessageMapConfig instance;
+
+        /// <summary>
+        /// True when the query returned data and the constructor reached its end without an error.
+        /// </summary>
+        private bool loaded;
 
         private string sql = "select msgtype,dealtype,assemblyinfo,methodname from z_MsgUpdateMapInfo ";
 
@@ -40,6 +47,15 @@
         private static Hashtable MessageObjMapping = new Hashtable();
 
         protected MessageMapConfig(string filePath)
+            : this(filePath, MessageMapconfig, MessageObjMapping)
+        {
+        }
+
+        /// <summary>
+        /// Fills the two given tables, so that reload can build new ones while the static tables
+        /// stay in use.
+        /// </summary>
+        private MessageMapConfig(string filePath, Hashtable mapConfig, Hashtable objMapping)
         {
             try
             {
@@ -63,11 +79,11 @@
                             // Hashtable.Add throws on a msgtype that is already present. The outer
                             // catch then ends the constructor, skipping the remaining rows and the
                             // whole DLL scan.
-                            MessageMapconfig.Add(dr["msgtype"] + "", dr["methodname"] + "");
+                            mapConfig.Add(dr["msgtype"] + "", dr["methodname"] + "");
                         }
                         if (dr["dealtype"] + "" == "3")
                         {
-                            MessageMapconfig.Add(dr["msgtype"] + "", dr["assemblyinfo"] + "");
+                            mapConfig.Add(dr["msgtype"] + "", dr["assemblyinfo"] + "");
                         }
                     }
                 }
@@ -94,7 +110,7 @@
 
                         if (type.GetInterface("SolraDex.DXA.Adapter.Common.IBIZDataUpdater", true)!=null)
                         {
-                            foreach (DictionaryEntry d in MessageMapconfig)
+                            foreach (DictionaryEntry d in mapConfig)
                             {
                                 // Only values containing a comma count as assembly info. Their
                                 // second comma-separated part is compared with the type's full
@@ -112,9 +128,9 @@
                                         // catch and stops the scan.
                                         IBIZDataUpdater o = (IBIZDataUpdater)Activator.CreateInstance(type);
                                         Agent.LOGManager.LogManager.logger.Error(classFullName +"创建了程序集：" + NextFile.FullName);
-                                        if(!(MessageObjMapping.ContainsKey(d.Key)))
+                                        if(!(objMapping.ContainsKey(d.Key)))
                                         {
-                                             MessageObjMapping.Add(d.Key, o);
+                                             objMapping.Add(d.Key, o);
                                              Agent.LOGManager.LogManager.logger.Error(classFullName + "加入了哈希表：" + NextFile.FullName);
                                         }
                                         
@@ -125,6 +141,8 @@
                     }
 
                 }
+                // A null ds means the query failed, so the tables must not count as loaded.
+                loaded = ds != null;
             }
             catch (Exception ea)
             {
@@ -156,6 +174,27 @@
         {
 
             return (IBIZDataUpdater)MessageObjMapping[EventType];
+        }
+
+        /// <summary>
+        /// Reads the configuration and scans the folder again, then replaces both tables. The
+        /// updaters are new instances. Returns false and keeps the current tables when the query
+        /// or the scan fails; a single dll that cannot be loaded is skipped and is no failure.
+        /// An assembly that is already loaded is not replaced by a newer file.
+        /// </summary>
+        public static bool reload(string filePath)
+        {
+            Hashtable newConfig = new Hashtable();
+            Hashtable newMapping = new Hashtable();
+            MessageMapConfig fresh = new MessageMapConfig(filePath, newConfig, newMapping);
+            if (!fresh.loaded)
+            {
+                return false;
+            }
+            MessageMapconfig = newConfig;
+            MessageObjMapping = newMapping;
+            instance = fresh;
+            return true;
 
         }
 
